In the comms tech list, a tech whose prerequisite list exists but is empty still gets a prerequisites line that names nothing, which looks like missing data. Such a tech should show no prerequisites line, just like a tech with no list at all.

The row decides whether to create the prerequisites label by testing only that tech.Prerequisites is not null. A list that is present but has no entries passes that test. PrereqsString then has nothing to append, yet it still hands the empty builder to the CommWindow/PrerequisitesFmt string. The label therefore holds whatever fixed wording that format carries, probably a heading, with no names in it. To the player, "no list" and "empty list" both mean that nothing is required, so the two should look the same.

I want the decision to rest on whether there is anything to name. PrereqsString already knows that once its loop is done: every entry it handles appends a tagged name, so a builder of length zero can only mean an empty list. Returning empty text at that point, and creating the label only when the text is non-empty, settles it. I could test the collection's size in the condition instead, but that leaves PrereqsString able to format an empty list, and it ties the row to the collection's type. Hiding the label after creating it would leave a pointless widget in the layout.

With a null list, no label is created now and none is created afterwards. With an empty list, the present lines format an empty builder and add a label; the new ones get empty text and leave prereqs null. With one missing prerequisite named Shields, the builder holds <bad>Shields</bad> both before and after, and the label is created with the same formatted text.

Leaving prereqs null is already an expected state, since the refresh handler checks for it before updating the label. The comment saying that an empty list still gets a label becomes false and has to be rewritten. A test should pin down the null, empty and single-entry cases, checking that only the last one produces a label.

@@ -205,17 +205,18 @@
                 };
                 box.AddChild(desc);
 
-                // Stays null when the tech has no prerequisite list; the refresh handler checks
+                // Stays null when the tech has no prerequisites to name; the refresh handler checks
                 // for null before updating it.
                 Label prereqs = null!;
-                // Only a null list skips the label. An empty list still gets a label built from an
-                // empty name list.
-                if (tech.Prerequisites != null)
+                // A null list and an empty list both give empty text here, and neither gets a
+                // label.
+                string prereqsText = tech.Prerequisites != null ? PrereqsString() : string.Empty;
+                if (prereqsText.Length > 0)
                 {
                     // Create UI.
                     prereqs = new()
                     {
-                        Text = PrereqsString(),
+                        Text = prereqsText,
                         TextRenderer =
                         {
                             HAlignment = HAlignment.Left,
@@ -343,6 +344,12 @@
                         else
                             sb.Append($"<bad>{prereq.NameKey.Text.EscapeForXml()}</bad>");
                     }
+
+                    // Every prerequisite appends its name, so nothing appended means the list is
+                    // empty. Formatting it would give a prerequisites line that names nothing.
+                    if (sb.Length == 0)
+                        return string.Empty;
+
                     return Strings.FormatText("CommWindow/PrerequisitesFmt", sb);
                 }
             }
